Selecting the active rotator approach bank reports success even when no bank has been installed. This happens before the PID sets have been set up, or after they have been cleared. In that case the device is quietly pointed at slot 0 and the caller believes the mode switch worked. The call should instead report failure when the requested bank is not assigned, and send nothing to the controller.

SetApproachModeBank picks _bankNoOvershoot when the mode is MODE_NO_OVERSHOOT and _bankFastSettle otherwise. It writes that number as one byte to ROTATOR_APPROACH.INDEX_SUB and returns whether the write came back as CANError.NoError. Nothing checks the number first. The comment in ClearRedirectPID records that after a clear both fields are 0 and that SetApproachModeBank then selects slot 0. Before SetRedirectPID has run, the fields still hold the default 0, so the result is the same. The class itself treats 0 as "no bank assigned", and ClearRedirectPID already returns early on that value. So a selection of slot 0 is never what the caller asked for, yet it succeeds whenever the bus is healthy.

The fix is to resolve the mode to a bank number first and refuse when that number is 0. The method then returns false before building the byte array or touching the CAN bus. I keep the existing rule that every mode other than MODE_NO_OVERSHOOT maps to the fast-settle bank, because callers probably rely on it, and the task is only about unassigned banks. I considered reading INDEX_SUB back after the write to confirm the selection. That adds bus traffic and assumes device behaviour the code does not establish. The stored-zero case, by contrast, is fully known locally and is exactly the gap the field documentation describes.

Here is an example. Both fields are 0 and SetApproachModeBank(MODE_NO_OVERSHOOT) is called. Today it sends the bytes of (short)0 to INDEX_SUB and returns true if that write succeeds. With the new check it returns false and sends nothing. Now suppose SetRedirectPID has stored, say, 6 for the no-overshoot bank. The same call writes 6, exactly as before, and returns the write's outcome. A mixed state is possible if the device reported 0 for only one set. Then asking for that set fails while asking for the other still works. That is consistent with the per-bank meaning of 0.

One other place has to change. The comment in ClearRedirectPID says zeroing the fields makes SetApproachModeBank select slot 0. That becomes false, so it should say the method now fails until SetRedirectPID runs again. The file header already says SetRedirectPID must run first for the other methods to address real banks, which stays accurate. The only caller-visible difference is the false return in the unassigned case. The return type and the success path are unchanged.

A test with a fake CAN layer should pin down several things. A freshly constructed VLReal returns false from SetApproachModeBank for both MODE_NO_OVERSHOOT and any other mode, and issues no WriteSDO. After SetRedirectPID stores non-zero banks, each mode writes its own bank number. After ClearRedirectPID, the calls fail again without bus traffic.

@@ -349,7 +349,7 @@
             error += Can.WriteSDO(VERSALAB_NODE, (int)VLIds.ROTATOR_APPROACH, (int)ROTATOR_APPROACH.INDEX_TYPE, 1, bArr);
 
             // Zeroing both fields makes a repeat call return true at once and makes
-            // SetApproachModeBank select slot 0 until SetRedirectPID runs again.
+            // SetApproachModeBank fail, without CAN traffic, until SetRedirectPID runs again.
             _bankFastSettle = 0;
             _bankNoOvershoot = 0;
             return (error == (int)CANError.NoError);
@@ -363,17 +363,26 @@
         {
             int error;
             byte[] bArr = new byte[999];
+
+            int bank;
 
             // Only MODE_NO_OVERSHOOT selects the no-overshoot bank; every other mode value selects
             // the fast-settle bank.
             if (approachMode == MODE_NO_OVERSHOOT)
             {
-                bArr = BitConverter.GetBytes((short)(_bankNoOvershoot));
+                bank = _bankNoOvershoot;
             }
             else
             {
-                bArr = BitConverter.GetBytes((short)(_bankFastSettle));
+                bank = _bankFastSettle;
             }
+
+            // A bank number of 0 means SetRedirectPID has not stored one, or ClearRedirectPID has
+            // reset it. Writing it would select slot 0 on the device and still report success, so
+            // the call fails here without any CAN traffic instead.
+            if (bank == 0) return (false);
+
+            bArr = BitConverter.GetBytes((short)(bank));
             error = Can.WriteSDO(VERSALAB_NODE, (int)VLIds.ROTATOR_APPROACH, (int)ROTATOR_APPROACH.INDEX_SUB, 1, bArr);
             
             return (error == (int)CANError.NoError);
